The prescription form's lookup plumbing is duplicated, and one copy can fail. The stock and manufacturing-number lookups each carry their own full copy of the "move focus to the first empty field" chain. A fix to one copy can silently miss the other.

The product and stock picks also repeat the logic that picks the target detail row. Both break when the detail table has rows but no data row is focused in the grid.

Wanted: one shared focus chain for both lookups and one shared target-row rule for both picks. A pick made with no focused row should add a new line instead of failing.

StockinfoList and SeqinfoList do the same work. Each reads TestMode and UID from the login, opens its dialog modally, and subscribes the dialog's selection event. Then each runs a long focus chain.

In grid mode the chain walks MNF_NO, MNF_SEQ and PRD_VALID_DE and stops at the first empty cell. If none is empty it falls back to PCE_QY, and bEnterYn shifts the target one column earlier. In header mode it first focuses _xic저장소 or _xbe제품명. It then moves on to the first empty of 제조번호, 일련번호 and 유효기한, or to 조제수량 when all three are filled.

The two copies are identical line for line, except that the stock copy carries explanatory comments. Nothing enforces that they stay identical. A new lot column, or a change to the bEnterYn offset, would have to be made twice.

The product and stock pick handlers have the same problem with their opening lines. Both declare isRowAdd and dr and return when _dtDetail is null. Both then take NewRow when Rows.Count is 0, and otherwise call GetDataRow on the focused handle.

That second branch is a real weakness, not just repetition. GetDataRow returns null when the focused handle does not point at a data row. That probably happens when a filter hides every row, or when focus sits on a non-data handle. Both handlers then go straight to dr["PRDUCT_CD"], which throws NullReferenceException from inside the dialog's selection event. The sequence pick already guards against this case, because it checks for null and returns. The two richer picks do not.

For the focus chain I choose extraction without rewriting. StockinfoList keeps its dialog lines and then calls a new private MoveFocusAfterLookup(bGrid, bEnterYn). The existing stock chain, comments included, becomes that method's body. The var gv declaration moves into the new method, because only the chain uses it. SeqinfoList drops its own copy and its gv local, and calls the same method after ShowDialog.

The header-mode branch ends with return statements. Those returns used to leave StockinfoList, and now they leave the helper. Nothing followed them in either caller, so the effect is the same. The signatures of StockinfoList and SeqinfoList do not change. The input-and-edit code that calls StockinfoList with fg 2 or 3 and SeqinfoList with iFg 1 keeps compiling and behaving as today.

I considered going further and turning the four grid branches into a loop over column names. That would reorder nothing, but it would change the shape of code that is not broken. It would also make the extraction harder to review against the original chain, so I leave the body as it is.

I also considered merging the two dialog launches into one generic routine. The dialogs take the same constructor arguments but are different types with different delegate types. A generic launcher would need a factory and a callback for little gain, so the launches stay separate and only the shared tail is factored out.

For the target row, a new GetLookupTargetRow(out bool isRowAdd) returns null when there is no detail table, and the callers treat that as the old early return. When the table has rows, it asks the grid for the focused data row. When the table is empty, or the grid gives back null, it returns a fresh detached row from NewRow and sets isRowAdd. Both handlers keep their existing tail, which adds the row to _dtDetail only after every field is set. The rule that a new row never appears half-filled therefore still holds.

The new null case could either drop the pick or add a row, and I choose to add a row. Dropping is right for the sequence pick, because it writes only MNF_NO, MNF_SEQ and PRD_VALID_DE and so needs an existing product line. A product or stock pick, by contrast, carries a complete product identity and a stock pick even a whole lot. Turning that pick into a new line matches what already happens for an empty table and does not throw away the user's choice. The sequence handler keeps its own null check untouched.

Here is an example. The detail table holds two rows, and the grid's focused handle resolves to no data row. A stock pick of product code 645400030 with storage "01" and lot "A1" currently throws at the first column assignment, and the table stays at two rows. Under the new code the stock pick gets a detached row and fills PRDUCT_CD, STORGE_NO, MNF_NO, MNF_SEQ and PRD_VALID_DE. It then adds the row, leaving three rows.

With a normally focused row the outcome is unchanged: that row is overwritten in place and the count stays at two. With an empty table both versions add one row.

The focus behaviour must be exactly the same as before for both lookups, since both now run one body. Take grid mode with bEnterYn false, MNF_NO "A1" and MNF_SEQ empty. Before and after, both lookups land on MNF_SEQ and open the editor. In header mode with 제조번호 "A1" and 일련번호 empty, both land on 일련번호. With all three header fields filled they land on 조제수량. The one deliberate difference is that the sequence lookup now follows any future change to the chain automatically.

Some comments need mending so they stay true. The StockinfoList summary says "the focus logic below" runs after the pick; it now names MoveFocusAfterLookup instead. The product handler's explanation of the empty-table rule moves, in extended form, into the helper's summary, and a short note at the call site describes the rule. The stock handler's comment gains the no-focused-row case.

The SeqinfoList summary still says the same focus chain runs afterwards, which remains accurate. Edge cases to keep in mind: _dtDetail being null still returns before anything is written. A pick's null entity is still ignored by the outer null check, and the seq handler's own null-row return is still separate.

A test should pin down three things. First, a product pick and a stock pick with rows present but no focused data row each add exactly one fully filled row instead of throwing. Second, a pick with a focused row still overwrites that row and leaves the count unchanged. Third, after a stock lookup and after a sequence lookup with the same field states, the focused grid column or header control is the same one. That last check should run once with bEnterYn false and once with bEnterYn true.

@@ -40,19 +40,12 @@
         {
             if (pProductinfoEntity != null)
             {
-                var isRowAdd = false;
-                DataRow dr = null;
-
-                if (this._dtDetail == null) return;
-                // An empty detail table gets a new detached row. Otherwise the focused grid row is
-                // overwritten, so picking a product while the table has rows replaces that row's
-                // product instead of adding one.
-                if (this._dtDetail.Rows.Count == 0)
-                {
-                    isRowAdd = true;
-                    dr = this._dtDetail.NewRow();
-                }
-                else dr = this._gvcDetailList.GetDataRow(this._gvcDetailList.FocusedRowHandle);
+                // The target row follows the shared lookup rule: a new detached row for an empty
+                // table or when no data row is focused, otherwise the focused row, whose product is
+                // replaced instead of a new one being added.
+                bool isRowAdd;
+                DataRow dr = GetLookupTargetRow(out isRowAdd);
+                if (dr == null) return;
 
                 dr["PRDUCT_CD"] = pProductinfoEntity.PRDUCT_CD;
                 dr["PRDUCT_NM"] = pProductinfoEntity.PRDUCT_NM;
@@ -79,6 +72,32 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the detail row that a product or stock pick writes into. An empty detail table
+        /// gets a new detached row, and so does a table whose grid has no focused data row, for
+        /// example when the focused handle does not point at a data row. Otherwise the focused
+        /// grid row is returned and overwritten. isRowAdd tells the caller to add the detached row
+        /// once every field is set. Returns null when there is no detail table.
+        /// </summary>
+        private DataRow GetLookupTargetRow(out bool isRowAdd)
+        {
+            isRowAdd = false;
+            if (this._dtDetail == null) return null;
+
+            DataRow dr = null;
+            if (this._dtDetail.Rows.Count > 0)
+            {
+                dr = this._gvcDetailList.GetDataRow(this._gvcDetailList.FocusedRowHandle);
+            }
+
+            if (dr == null)
+            {
+                isRowAdd = true;
+                dr = this._dtDetail.NewRow();
+            }
+            return dr;
+        }
+
         private void _xbe제품코드_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter opens the stock lookup only when a product code is typed and both the 제조번호 and
@@ -110,19 +129,28 @@
 
         /// <summary>
         /// Opens the stock dialog modally, using the login's TestMode and UID, and wires its
-        /// selection to pfrmStockinfo_SelectDataRowEvent. Because ShowDialog blocks, the focus
-        /// logic below runs after the pick has been written.
+        /// selection to pfrmStockinfo_SelectDataRowEvent. Because ShowDialog blocks,
+        /// MoveFocusAfterLookup runs after the pick has been written.
         /// </summary>
         private void StockinfoList(string sSearchText, bool bGrid, bool bEnterYn, int fg)
         {
             int iTestMode = base.MainForm.LoginEntity.TestMode;
             string sPharmacyNo = base.MainForm.LoginEntity.UID;
-
-            var gv = this._gvcDetailList;
 
             frmStockinfo pfrmStockinfo = new frmStockinfo(iTestMode, sPharmacyNo, sSearchText, fg);
             pfrmStockinfo.SelectDataRowEvent += new frmStockinfo.SelectEventHandler(pfrmStockinfo_SelectDataRowEvent);
             pfrmStockinfo.ShowDialog();
+
+            MoveFocusAfterLookup(bGrid, bEnterYn);
+        }
+
+        /// <summary>
+        /// Moves focus to the first empty field after a stock or sequence lookup. Both lookups
+        /// share this one chain, so the grid and header rules cannot drift apart.
+        /// </summary>
+        private void MoveFocusAfterLookup(bool bGrid, bool bEnterYn)
+        {
+            var gv = this._gvcDetailList;
 
             // In grid mode, the first empty cell among MNF_NO, MNF_SEQ and PRD_VALID_DE gets the
             // editor; if none is empty, PCE_QY gets it. With bEnterYn true, focus lands one column
@@ -193,18 +221,11 @@
         {
             if (pStockinfoEntity != null)
             {
-                var isRowAdd = false;
-                DataRow dr = null;
-
                 // As with a product pick, a stock pick appends a row when the detail table has no
-                // rows, and otherwise writes into the focused grid row.
-                if (this._dtDetail == null) return;
-                if (this._dtDetail.Rows.Count == 0)
-                {
-                    isRowAdd = true;
-                    dr = this._dtDetail.NewRow();
-                }
-                else dr = this._gvcDetailList.GetDataRow(this._gvcDetailList.FocusedRowHandle);
+                // rows or no data row is focused, and otherwise writes into the focused grid row.
+                bool isRowAdd;
+                DataRow dr = GetLookupTargetRow(out isRowAdd);
+                if (dr == null) return;
 
                 dr["PRDUCT_CD"] = pStockinfoEntity.PRDUCT_CD;
                 dr["PRDUCT_NM"] = pStockinfoEntity.PRDUCT_NM;
@@ -305,63 +326,11 @@
             int iTestMode = base.MainForm.LoginEntity.TestMode;
             string sPharmacyNo = base.MainForm.LoginEntity.UID;
 
-            var gv = this._gvcDetailList;
-
             frmSeqinfo pfrmSeqinfo = new frmSeqinfo(iTestMode, sPharmacyNo, sSearchText, iFg);
             pfrmSeqinfo.SelectDataRowEvent += new frmSeqinfo.SelectEventHandler(pfrmSeqinfo_SelectDataRowEvent);
             pfrmSeqinfo.ShowDialog();
 
-            if (bGrid)
-            {
-                if (gv.GetFocusedRowCellValue("MNF_NO") == null || gv.GetFocusedRowCellValue("MNF_NO").ToString().Trim() == "")
-                {
-                    if (bEnterYn) gv.FocusedColumn = gv.Columns["STORGE_NO"];
-                    else gv.FocusedColumn = gv.Columns["MNF_NO"];
-                    gv.ShowEditor();
-                }
-                else if (gv.GetFocusedRowCellValue("MNF_SEQ") == null || gv.GetFocusedRowCellValue("MNF_SEQ").ToString().Trim() == "")
-                {
-                    if (bEnterYn) gv.FocusedColumn = gv.Columns["MNF_NO"];
-                    else gv.FocusedColumn = gv.Columns["MNF_SEQ"];
-                    gv.ShowEditor();
-                }
-                else if (gv.GetFocusedRowCellValue("PRD_VALID_DE") == null || gv.GetFocusedRowCellValue("PRD_VALID_DE").ToString().Trim() == "")
-                {
-                    if (bEnterYn) gv.FocusedColumn = gv.Columns["MNF_SEQ"];
-                    else gv.FocusedColumn = gv.Columns["PRD_VALID_DE"];
-                    gv.ShowEditor();
-                }
-                else
-                {
-                    if (bEnterYn) gv.FocusedColumn = gv.Columns["PRD_VALID_DE"];
-                    else gv.FocusedColumn = gv.Columns["PCE_QY"];
-                    gv.ShowEditor();
-                }
-            }
-            else
-            {
-                if (this._xbe제조번호.Text.Trim() != string.Empty) DevExpressManager.FocusControl(this._xic저장소);
-                else DevExpressManager.FocusControl(_xbe제품명);
-
-                if (_xbe제조번호.Text.Trim() == string.Empty)
-                {
-                    DevExpressManager.FocusControl(_xbe제조번호);
-                    return;
-                }
-                if (_xbe일련번호.Text.Trim() == string.Empty)
-                {
-                    DevExpressManager.FocusControl(_xbe일련번호);
-                    return;
-                }
-
-                if (_xdt유효기한.EditValue == null || _xdt유효기한.EditValue.ToString().Trim() == string.Empty)
-                {
-                    DevExpressManager.FocusControl(_xdt유효기한);
-                    return;
-                }
-
-                DevExpressManager.FocusControl(_xdt조제수량);
-            }
+            MoveFocusAfterLookup(bGrid, bEnterYn);
         }
 
         /// <summary>
